When a format string and its arguments don't fit, SafeFormat abandons formatting altogether: it returns the raw message with every placeholder still in it and all arguments listed behind commas. One wrong placeholder, say in a translated text, therefore spoils the whole message. We want the fallback to fill in every placeholder that can be filled, with its alignment and format, and to resolve doubled braces as usual. Placeholders that can't be filled should stay as written, and only arguments that ended up nowhere should follow after a comma. Successful formatting and the error log entry must stay as they are.

The catch block for FormatException in SafeFormat logs the error and then starts over from the untouched message. It copies formattedMessage into result and appends every argument after a comma, whatever the message looked like. The existing comment describes exactly that with "Value {1}" and the argument 5. Nothing in the block asks which placeholders were actually fine, so a single bad one costs the formatting of all the others.

That matters because the text goes to people. The self-test output uses formats such as "{0:0.000} {1, -2}", and the main window passes resource strings as formats, where a slip in one language is probably the most likely way to end up in this fallback. A reader then sees placeholder syntax in the middle of the sentence and has to match it against a list of unrounded values at the end.

Take "Limit {0:0.00} {1}" with the single argument 2.5, in a culture that uses a decimal point. Today the result is "Limit {0:0.00} {1}, 2.5". The first placeholder has a perfectly good argument and only the second lacks one, so what I want is "Limit 2.50 {1}". For "Value {1}" with 5 nothing can be filled, and the answer remains "Value {1}, 5" before and after. The documented case thus keeps its meaning, and the fallback improves only where there is something to place.

I do this by finding the format items in the message with a regular expression and passing each one separately to string.Format with the full argument array. I could write a small parser that handles alignment and format specifiers itself, but that would duplicate rules the platform already has and would drift from them in details. Handing over the item text as it stands means a placeholder in the fallback comes out just as it would in a message that formats cleanly. The expression allows spaces around the alignment, since "{1, -2}" is a form the program really uses.

Another route would be to pad the argument array with blanks until the format succeeds. That only helps when arguments are missing, does nothing for a stray brace or an unsupported specifier, and hides the gap from whoever reads the message. Leaving the unfilled placeholder in the text keeps the mistake recognisable, which is also what the present fallback does.

The appended list needs care, because an argument already shown in the sentence should not be repeated behind it, while one that was never shown must not vanish. I keep one flag per argument and set it only after its item has been formatted successfully. An integer 5 with "{0:Q}" fails on its own item, so the placeholder stays, the flag stays clear and the result is "{0:Q}, 5" as now. If an argument appears in two items and only one works, it counts as placed, since its value is already in the text. The remaining arguments keep their order and their comma.

Doubled braces are matched by the same expression, and their alternatives come first, so "{{0}}" is never mistaken for a placeholder. They turn into single braces, which the fallback does not do today; "{{x}} {1}" with 5 goes from "{{x}} {1}, 5" to "{x} {1}, 5". A lone brace matches nothing and is simply kept, so "Range {0} {" with 5 gives "Range 5 {". An index too large for an int is treated like any other index without an argument, and its placeholder stays.

Null arguments shift slightly. Today a null anywhere in the list makes the fallback fail at arg.ToString(), whereas one that belongs to a usable placeholder now renders as empty text. A null that no placeholder takes still goes through ToString() and still throws. I leave that alone, because it is a separate question from how the text is assembled. The signature, the log call and the return path are not touched, so callers compile as before; whether anything compares the old fallback text literally still has to be checked, though I doubt it.

Tests should pin the two examples from above, an unsupported specifier, a stray brace, doubled braces, and a surplus argument next to a filled placeholder in a message that fails for another reason. They should set the current culture explicitly, because both the number format and the appended values depend on it. One more case with a correct format string should confirm that the ordinary result does not move. The opening comment of the file also has to change, since it promises plain concatenation.

@@ -1,6 +1,6 @@
 /*
  * String helpers: splitting into fixed-length chunks, copying into a SecureString, and formatting
- * that falls back to plain concatenation when the format string and the arguments don't fit.
+ * that still fills in what it can when the format string and the arguments don't fit.
  */
 #region
 
@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.Security;
+using System.Text.RegularExpressions;
 
 #endregion
 
@@ -18,6 +19,10 @@
     {
         private static readonly log4net.ILog log =
             log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // A doubled brace, or one format item such as "{0, -5:0.00}".
+        private static readonly Regex formatItemPattern =
+            new Regex(@"\{\{|\}\}|\{(?<index>[0-9]+) *(, *-?[0-9]+ *)?(:[^{}]*)?\}");
 
         /// <summary>
         /// This is an iterator method, so the null and length checks only run when enumeration
@@ -50,6 +55,10 @@
             return ss;
         }
 
+        /// <summary>
+        /// If the message can't be formatted as a whole, its items are formatted one by one. Items
+        /// that fail stay as written; arguments that no item shows follow after a comma.
+        /// </summary>
         public static string SafeFormat(this string formattedMessage, params object[] args)
         {
             var result = string.Empty;
@@ -60,17 +69,41 @@
             catch (FormatException ex)
             {
                 log.Error("Format exception (string.SafeFormat)", ex);
-                // After a bad format the result is the raw message followed by each argument after
-                // a comma, e.g. "Value {1}" with argument 5 gives "Value {1}, 5".
-                result = string.Format(CultureInfo.CurrentCulture, "{0}", formattedMessage);
+                // E.g. "Limit {0:0.00} {1}" with argument 2.5 gives "Limit 2.50 {1}", and
+                // "Value {1}" with argument 5 gives "Value {1}, 5".
+                var placed = new bool[args.Length];
+                result = formatItemPattern.Replace(formattedMessage, item => FormatSingleItem(item, args, placed));
 
-                foreach (var arg in args)
+                for (var i = 0; i < args.Length; i++)
                 {
-                    result = string.Format(CultureInfo.CurrentCulture, "{0}, {1}", result, arg.ToString());
+                    if (!placed[i])
+                        result = string.Format(CultureInfo.CurrentCulture, "{0}, {1}", result, args[i].ToString());
                 }
             }
 
             return result;
         }
+
+        private static string FormatSingleItem(Match item, object[] args, bool[] placed)
+        {
+            // Doubled braces have no index; string.Format turns them into single ones.
+            var index = -1;
+            var indexGroup = item.Groups["index"];
+            if (indexGroup.Success && (!int.TryParse(indexGroup.Value, out index) || index >= args.Length))
+                return item.Value;
+
+            try
+            {
+                var text = string.Format(CultureInfo.CurrentCulture, item.Value, args);
+                if (indexGroup.Success)
+                    placed[index] = true;
+
+                return text;
+            }
+            catch (FormatException)
+            {
+                return item.Value;
+            }
+        }
     }
 }
